Dropped pickups do not always show up on the other player's screen. When two enemies die close together, for example from an area attack, the peer often shows only one of the drops. A message whose numbers do not parse also throws on the peer instead of being ignored. On top of that, the item table is written out twice, once for the local roll and once for the peer, so the two can drift apart. Every mirrored drop should appear on the peer, and malformed messages should be dropped quietly. The message format must stay the same.

Today `DropItme` rolls an 8% chance. On a hit it picks `gi` with `Random.Range(1,4)` and spawns the matching prefab through a switch. When connected, it builds the string `gi,x,y,z` with invariant-culture floats and sends it to `netDrop` on the peer. `netDrop` starts the coroutine by name with `StartCoroutine ("WaitAndDrop",param)`. The coroutine waits 0.1 s, splits the string on commas, parses the four fields with `int.Parse` and `float.Parse`, and spawns through a second copy of the same switch. Its last statement is `StopCoroutine("WaitAndDrop")`.

That last line is the real problem. Stopping a coroutine by name stops every coroutine of that name that was started by name on this behaviour, not just the one making the call. Take two messages, `"1,0,0.4,0"` and then `"3,3,0.4,0"` 0.05 s later. The first coroutine wakes at 0.1 s, spawns drop01, and then calls `StopCoroutine("WaitAndDrop")`. The second coroutine is still waiting at that point, so it is killed and drop03 never appears on the peer. The local side spawned both. In a fight where several enemies die in the same moment, the two players end up seeing different pickups. The line does nothing useful anyway, because a coroutine that reaches its end finishes by itself.

The second weakness is parsing. The comment says a message without four fields, or with `gi` outside 1–3, spawns nothing. That holds for the field count and for the switch. But a message such as `"2,1.5,x,0"` has four fields, so it gets past the length check, and then `float.Parse` throws a `FormatException` inside the coroutine. The outcome is still that nothing spawns, but it happens through an exception the engine logs, not through a check.

The third weakness is the two switches. One lives in `DropItme` and writes into an unused local `drop`. The other lives in the coroutine and writes into an unused local `tmp`. Both have to map 1, 2 and 3 to `drop01`, `drop02` and `drop03` in the same order. Nothing enforces that except care. The encoding also sits inline in `DropItme`, far from the parsing that has to match it.

My plan is to rebuild the spawn and mirror path around three small private helpers. `SpawnDrop(int gi, Vector3 pos)` holds the single gi-to-prefab table and instantiates with `transform.rotation`, as both switches do now. It returns null for any other `gi`. `EncodeDrop(int gi, Vector3 pos)` builds the exact string `DropItme` builds today and keeps the invariant-culture comment with it. `TryParseDrop` reads that string back. It returns false when there are not four fields or when a field is not a number. `DropItme` then calls `SpawnDrop` and `EncodeDrop`. The coroutine waits, calls `TryParseDrop`, and if that succeeds calls `SpawnDrop`. Local and remote drops now go through the same table.

For starting the coroutine I switch `netDrop` to `StartCoroutine(WaitAndDrop(param))`, and I drop the `StopCoroutine` call entirely. Keeping the string form and just deleting the stop line would also fix the lost drops. Once nothing stops the coroutine by name, though, the string lookup has no purpose, and the IEnumerator form is checked by the compiler. I considered keeping one coroutine alive and queueing messages into it. That would change the timing, because today every message spawns 0.1 s after it arrives. One coroutine per message keeps that timing exactly.

For parsing I use `int.TryParse` with `NumberStyles.Integer`, and `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. All of them use `CultureInfo.InvariantCulture`. For the floats, those styles are what `float.Parse(s, provider)` uses now, so every string that parsed before still parses to the same value. The integer field was parsed with the current culture before. Integer parsing of plain digits does not depend on culture, and the sender writes `gi` with default integer formatting, which is plain digits. I chain the four calls with `||`. That way, on the path past the `return false`, all the out variables are definitely assigned. `NumberStyles` lives in `System.Globalization`, which the file already imports.

I leave the range check on `gi` to `SpawnDrop`, as the switches do now. `TryParseDrop` only checks the shape of the message. So `"4,0,0,0"` parses, reaches `SpawnDrop`, hits `default` and returns null without spawning. That matches today's behaviour, where the peer's switch simply has no case 4. `param` is still split without a null check. A null message would throw just as it does now. That is not the problem here, and the network layer probably never delivers one.

Some things stay the same. The wire format stays `gi,x,y,z` with invariant floats, so a peer on an older build still understands this one, and the reverse holds too. The 0.92 threshold, the `Random.Range(1,4)` roll and the `plus` offset are untouched, so `DropItme` draws from the random generator in the same order. That matters for anything that seeds it. The names `DropItme`, `netDrop` and the public `drop01`–`drop03` fields stay as they are. The level setup assigns those fields and the combat tests instantiate them directly. The battle code calls `DropItme` with a position and gets the same result. `netDrop` is probably reached through a name-based send inside `GG.GK.sendData`, so its name and string parameter must not change.

Here is a worked example on the local side. For `pos = (3, 0, -50)` with a roll that hits and `gi = 2`, `tmp` is `(3, 0.4, -50)`. drop02 spawns there, as it does today. The message is `"2,3,0.4,-50"`, byte for byte what the inline concatenation produced. On the peer, `TryParseDrop` gives `gi = 2` and `(3, 0.4, -50)`, and drop02 spawns there after 0.1 s. For the two close messages above, both coroutines now run to the end, so drop01 and drop03 both appear on the peer. For `"2,1.5,x,0"` the third field fails `float.TryParse`, the coroutine ends without spawning, and nothing is thrown.

The header comment needs a sentence for the new guarantees: each message waits on its own, and a message that does not parse is ignored. The comment in the coroutine widens to cover non-numeric fields. The invariant-culture comment moves with the string building into `EncodeDrop`. The gi-range comment in `DropItme` stays next to the roll it describes.

A test should pin down several things. Calling `netDrop` twice within 0.1 s must produce two pickups after the wait, not one. `"2,1.5,x,0"`, `"1,2,3"` and `"4,0,0,0"` must each produce no pickup and no logged exception. A message built by `DropItme` must round-trip through the peer's parse to the same `gi` and the same position. A check under a culture that uses a decimal comma would also guard the invariant-culture handling on both ends.

@@ -1,7 +1,9 @@
 /*
  * Spawns a random pickup at a position and mirrors it over the network. DropItme rolls the drop
  * and the item and spawns it locally. When connected it also sends "gi,x,y,z" to the same-named
- * object on the peer, whose netDrop waits 0.1 s and spawns the same item there.
+ * object on the peer, whose netDrop waits 0.1 s and spawns the same item there. Every message
+ * gets its own wait, so drops that arrive close together all appear, and a message that does
+ * not parse is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,28 @@
 		
 	}
 	
+	// Spawns pickup gi (1, 2 or 3) at pos. The local roll and the peer's message both go through
+	// here, so both sides always map gi to the same prefab. Any other gi spawns nothing.
+	private Rigidbody SpawnDrop(int gi, Vector3 pos)
+	{
+		Rigidbody prefab;
+		switch(gi)
+		{
+		case 1:
+			prefab = drop01;
+			break;
+		case 2:
+			prefab = drop02;
+			break;
+		case 3:
+			prefab = drop03;
+			break;
+		default:
+			return null;
+		}
+		return Instantiate(prefab, pos, transform.rotation) as Rigidbody;
+	}
+
 	public void DropItme(Vector3 pos)
 	{
 		
@@ -34,29 +58,13 @@
 		{
 			Vector3 tmp;
 			tmp = pos+plus;
-			Rigidbody drop;
 
 			// The integer Range excludes its upper bound, so gi is 1, 2 or 3.
 			int gi=UnityEngine.Random.Range(1,4);
-			switch(gi)
-			{
-			case 1:
-				drop = Instantiate(drop01, tmp, transform.rotation) as Rigidbody; 
-				break;
-			case 2:
-				drop = Instantiate(drop02, tmp, transform.rotation) as Rigidbody; 
-				break;
-			case 3:
-				drop = Instantiate(drop03, tmp, transform.rotation) as Rigidbody; 
-				break;
-			default:
-				break;
-			}
+			SpawnDrop(gi, tmp);
 			if(GG.GK.isConnected()){
 				
-				// Invariant culture keeps '.' as the decimal separator, so the peer's parse works
-				// in any locale.
-				string pos2=gi+","+tmp.x.ToString(CultureInfo.InvariantCulture)+","+tmp.y.ToString(CultureInfo.InvariantCulture)+","+tmp.z.ToString(CultureInfo.InvariantCulture);
+				string pos2=EncodeDrop(gi, tmp);
 				
 				GG.GK.sendData(this.gameObject.name, "netDrop", pos2, true); 
 				
@@ -64,45 +72,49 @@
 		}
 	}
 
+	// Builds "gi,x,y,z". Invariant culture keeps '.' as the decimal separator, so the peer's parse
+	// works in any locale.
+	private string EncodeDrop(int gi, Vector3 pos)
+	{
+		return gi+","+pos.x.ToString(CultureInfo.InvariantCulture)+","+pos.y.ToString(CultureInfo.InvariantCulture)+","+pos.z.ToString(CultureInfo.InvariantCulture);
+	}
+
 	void netDrop(string param)
 	{
-		StartCoroutine ("WaitAndDrop",param);
+		StartCoroutine(WaitAndDrop(param));
+	}
+
+	// Reads "gi,x,y,z" as built by EncodeDrop. False when the field count is not four or a field
+	// is not a number. gi is not range-checked here; SpawnDrop ignores values outside 1–3.
+	private bool TryParseDrop(string param, out int gi, out Vector3 pos)
+	{
+		gi = 0;
+		pos = Vector3.zero;
+		string[] parts = param.Split(',');
+		if(parts.Length!=4)
+			return false;
+		float xPos, yPos, zPos;
+		if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out gi)
+		   || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xPos)
+		   || !float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out yPos)
+		   || !float.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out zPos))
+			return false;
+		pos = new Vector3(xPos,yPos,zPos);
+		return true;
 	}
 
 	IEnumerator WaitAndDrop(string param)
 	{
 		yield return new WaitForSeconds(0.1f); 
-		string[] parts = param.Split(',');
-		// A message without exactly four fields, or with gi outside 1–3, spawns nothing.
-		if(parts.Length==4)
+		int gi;
+		Vector3 pos;
+		// A message without exactly four fields, with a field that is not a number, or with gi
+		// outside 1–3, spawns nothing. Each message runs in its own coroutine and simply ends
+		// here, so drops that arrive close together all spawn.
+		if(TryParseDrop(param, out gi, out pos))
 		{
-			int gi=int.Parse(parts[0]);
-			float xPos=float.Parse(parts[1], CultureInfo.InvariantCulture);
-			float yPos=float.Parse(parts[2], CultureInfo.InvariantCulture);
-			float zPos=float.Parse(parts[3], CultureInfo.InvariantCulture);
-			
-			
-			Vector3 pos=new Vector3(xPos,yPos,zPos);
-			
-			
-			Rigidbody tmp;
-			switch(gi)
-			{
-			case 1:
-				tmp = Instantiate(drop01, pos, transform.rotation) as Rigidbody; 
-				break;
-			case 2:
-				tmp = Instantiate(drop02, pos, transform.rotation) as Rigidbody; 
-				break;
-			case 3:
-				tmp = Instantiate(drop03, pos, transform.rotation) as Rigidbody; 
-				break;
-				
-			}
-
+			SpawnDrop(gi, pos);
 		}
-
-		StopCoroutine("WaitAndDrop");
 	}
 
 
